The slim liquid sensor control is hard to follow where it works out the position of its parts. The same centre-then-place steps are written out for every shape, the space kept under the tube and the position of the base bar are two separate copies of one calculation, and several private names describe a different part from the one they produce. Please simplify this so that each position in the column is decided once and the code says which part it draws. The gauge must look exactly as it does now, and derived controls must keep working unchanged.

The control paints a column: a cap, a neck with a dot in it, a tube and a base bar. Each part gets its rectangle from a small private method, and nearly all of those methods do the same thing. They call GetCenterRect with a scaled size, overwrite Y and return the result. The neck does it twice, once for its wide rectangle and once for its narrow one. The only real information in each copy is which size and which Y, and that is buried among the repeated steps.

The Y values are repeated as well. ScaledCapSize.Height appears as the top of both neck rectangles, as the top of the area the dot is centred in, and again as the first term of the tube's top. Someone who wants a gap between cap and neck has to find all of them, and missing one moves the dot or the tube out of line with the rest.

The bottom end is the more fragile spot. The tube height is rectangle.Height - result.Y - ScaledBaseBarSize.Height - 1 - sliderOffset, and the bar's Y is rectangle.Height - ScaledBaseBarSize.Height - 1 - sliderOffset. These are one fact written twice: the tube ends where the bar begins. Only a comment in the code says so, and changing the one pixel of clearance in only one of them would open a gap or cause an overlap.

Names add to the trouble. CreateBottomEllipseRectangle returns the tube, which is drawn with DrawRectangle and is no ellipse. CreateTopEllipseRectangle returns the small dot, CreateSliderPath returns the outline of the cap, and sliderOffset is the backing field of BottomMargin. In DrawLiquidSensor I have to open each method to learn what a draw call puts on the screen.

My approach is one static helper, CreatePartRectangle, that takes the outer rectangle, a size and a top edge. Beside it I want three named positions: NeckTop, TubeTop and GetBaseBarTop. NeckTop and TubeTop can be properties because they depend only on scaled sizes. The bar's top needs the height of the rectangle passed in, so it is a method with that parameter. Reading ClientRectangle inside it would quietly ignore the argument that the drawing code already hands around.

With those in place the cap, the dot and the bar each become a single expression, and the tube keeps a short body because it also sets its height. That height becomes GetBaseBarTop(rectangle) - result.Y, which states the relation directly. I considered one method that computes all the rectangles at once and returns them in a layout object. That is more machinery than five shapes deserve, and DrawLiquidFill needs only the tube, so separate methods suit the way they are used.

The existing fill example makes a good check. At scale 1 and height 185 with no margin, the cap is 8 high and the neck 10, so the tube starts at 18. The present lines give a height of 185 - 18 - 3 - 1 = 163 and a bar at 185 - 3 - 1 = 181. The new lines compute the bar top first, 181, and then 181 - 18 = 163. Both rectangles come out identical.

A case with a margin exercises the shared term. Take height 100 and BottomMargin 5. Today the bar sits at 100 - 3 - 1 - 5 = 91 and the tube is 100 - 18 - 3 - 1 - 5 = 73 high. Afterwards GetBaseBarTop returns 91 and the tube height is 91 - 18 = 73. All of this is integer arithmetic, so regrouping the terms cannot introduce a rounding difference. It also holds for a control too short for its parts: at height 20 both forms give -2, and I add no clamp, since that would be a change of behaviour and not a simplification.

Scaling deserves the same care. TubeTop adds the already scaled cap height to the already scaled bulb height, just as the present expression does. Scaling the sum of the default heights instead could round differently at fractional factors and shift the tube by a pixel. I also keep ScaledBulbSize as the second term and do not switch to ScaledNeckSize, because that is what the tube uses now.

DrawLiquidFill carries its own bit of clutter. It builds fillRectangle1 from the client X, Y and width plus the tube height, and then reads nothing from it but Height. A plain integer, tubeHeight, taken before fillRectangle.Height is overwritten, does the same job. At 50 percent of 163 the product is 81.5, Math.Round gives 82, and Y becomes 18 + 163 - 82 = 99, both before and after. With the margin example at 25 percent, 18.25 rounds to 18 and Y is 73. Taking the value first is essential, because the Y shift needs the full height after the rectangle has been shortened.

In DrawLiquidSensor the block of six declarations at the top goes away, and the locals that are still needed are declared where they get their value. The colour and the neck path are each used once, so they move into the calls that use them. The drawing order has to stay put: the other outlines first, then the liquid, then the tube outline over the fill. The pen is still created on every paint and not disposed, as today; that is a separate matter and I leave it out of a change meant to be purely structural.

As for compatibility, TankLiquidSensorControl derives from this class, overrides both DrawLiquidSensor and DrawLiquidFill, and calls the base version of the former. Those signatures therefore stay, and the base drawing still goes through the virtual DrawLiquidFill call. The methods I rename have no access modifier, which makes them private, so no other class can be calling them. The protected Scaled properties keep their names even where the wording is a little off, because a derived class may read them.

BottomMargin becomes an auto-property, and sliderOffset disappears with it. The property keeps its type, its protected access, its starting value of zero, and the attributes above it, including the one that hides it from designer serialization. The layout code then reads BottomMargin by the name that explains it. The property is not virtual, so going through it instead of the field cannot pick up an override.

A test here should pin geometry more than pixels. If the layout can be reached from a test, I would check that the bottom of the tube equals the bar's Y for several heights, margins and scale factors, and that the 185 and 100 pixel cases give the numbers above. Otherwise, painting the control to a bitmap at a few sizes before and after and comparing the images would probably do. Fill levels of 0, 50 and 100 percent are worth including, since they cover an empty tube, the rounding case and a fill that reaches the top of the tube.

@@ -33,7 +33,6 @@
         static readonly Size SliderDefaultSize = new(3, 3);
         static readonly Size LineDefaultSize = new(11, 3);
         static readonly Size FillDefaultSize = new(7, 0);
-        int sliderOffset = 0;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -42,7 +41,7 @@
         /// </summary>
         [DefaultValue(0)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        protected int BottomMargin { get => sliderOffset; set => sliderOffset = value; }
+        protected int BottomMargin { get; set; }
 
         protected override Size DefaultMinimumSize => new Size((int)(30 * ScaleFactor), (int)(40 * ScaleFactor));
 
@@ -54,6 +53,15 @@
         protected Size ScaledBaseBarSize => LineDefaultSize.Scale(ScaleFactor);
         protected Size ScaledFillTipSize => FillDefaultSize.Scale(ScaleFactor);
 
+        /// <summary>
+        /// Top edge of the neck, directly below the cap.
+        /// </summary>
+        int NeckTop => ScaledCapSize.Height;
+        /// <summary>
+        /// Top edge of the tube, directly below the neck.
+        /// </summary>
+        int TubeTop => NeckTop + ScaledBulbSize.Height;
+
         readonly Color sliderColor = AccentColorTwo;
         readonly Color fillColorTransparency = HighlightColor;
 
@@ -64,105 +72,85 @@
         private void SlimLiquidSensorControl_Paint(object sender, PaintEventArgs e) => DrawLiquidSensor(e);
         protected virtual void DrawLiquidSensor(PaintEventArgs e)
         {
-            Rectangle clientRectangle;
-            Color color;
-            Pen pen;
-            Graphics graphics;
-            Rectangle capRectangle;
-            GraphicsPath path;
-
             // The palette depends on Enabled, so a disabled control gets the palette's disabled
             // colours.
             var palette = SvgPaletteHelper.GetSvgPalette(LookAndFeel, Enabled ? ObjectState.Normal : ObjectState.Disabled);
 
-            clientRectangle = ClientRectangle;
-            color = CalculateSliderColor(palette, DefaultForeColor);
-            pen = new Pen(color, ScaleFactor);
-            graphics = e.Graphics;
+            Rectangle clientRectangle = ClientRectangle;
+            Pen pen = new Pen(CalculateSliderColor(palette, DefaultForeColor), ScaleFactor);
+            Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            capRectangle = CreateTopFigureRectangle(clientRectangle);
-            graphics.DrawPath(pen, CreateSliderPath(capRectangle));
+            Rectangle capRectangle = CreateCapRectangle(clientRectangle);
+            graphics.DrawPath(pen, CreateCapPath(capRectangle));
             // A horizontal line one ScaledLineWidth below the cap's top edge, spanning the full
             // cap width.
             graphics.DrawLine(pen, capRectangle.Location.WithOffset(0, ScaledLineWidth), capRectangle.Location.WithOffset(capRectangle.Width, ScaledLineWidth));
-            path = CreateBottomFigurePath(clientRectangle);
-            graphics.DrawPath(pen, path);
-            graphics.DrawEllipse(pen, CreateTopEllipseRectangle(clientRectangle));
-            graphics.DrawRectangle(pen, CreateBottomRectangle(clientRectangle));
+            graphics.DrawPath(pen, CreateNeckPath(clientRectangle));
+            graphics.DrawEllipse(pen, CreateDotRectangle(clientRectangle));
+            graphics.DrawRectangle(pen, CreateBaseBarRectangle(clientRectangle));
             // The liquid is painted before the tube outline so that the outline stays visible over
             // the fill.
             DrawLiquidFill(e, clientRectangle, palette);
-            graphics.DrawRectangle(pen, CreateBottomEllipseRectangle(clientRectangle));
+            graphics.DrawRectangle(pen, CreateTubeRectangle(clientRectangle));
         }
         protected virtual void DrawLiquidFill(PaintEventArgs e, Rectangle clientRectangle, ISvgPaletteProvider palette)
         {
             Color colTxP = Color.FromArgb(FillColorOpacity, palette.GetColor(fillColorTransparency));
             SolidBrush brush = new SolidBrush(colTxP);
-            Rectangle fillRectangle = CreateBottomEllipseRectangle(clientRectangle);
-            // Only the tube height is taken from this rectangle, as the base for the fill share.
-            Rectangle fillRectangle1 = new Rectangle(clientRectangle.X, clientRectangle.Y, clientRectangle.Width, fillRectangle.Height);
+            Rectangle fillRectangle = CreateTubeRectangle(clientRectangle);
+            // The full tube height is the base for the fill share.
+            int tubeHeight = fillRectangle.Height;
 
             // Example at ScaleFactor 1 and height 185: the tube starts at 8 + 10 = 18 and is 185 -
             // 18 - 3 - 1 = 163 tall. At 50 percent, 81.5 rounds to 82, and Y becomes 18 + 163 - 82
             // = 99, so the fill sits at the tube bottom.
-            fillRectangle.Height = (int)Math.Round((fillRectangle1.Height * (FillPercent / 100d)), 0);
-            fillRectangle.Y += fillRectangle1.Height - fillRectangle.Height;
+            fillRectangle.Height = (int)Math.Round(tubeHeight * (FillPercent / 100d), 0);
+            fillRectangle.Y += tubeHeight - fillRectangle.Height;
             e.Graphics.FillRectangle(brush, fillRectangle);
         }
-        GraphicsPath CreateSliderPath(Rectangle rectangle)
+        /// <summary>
+        /// Centres a part of the given size horizontally and puts its top edge at the given Y.
+        /// </summary>
+        static Rectangle CreatePartRectangle(Rectangle rectangle, Size size, int top)
+        {
+            var result = rectangle.GetCenterRect(size);
+            result.Y = top;
+            return result;
+        }
+        // The bar sits at the bottom of the control, raised by BottomMargin, with a pixel kept
+        // clear so its outline is not clipped.
+        int GetBaseBarTop(Rectangle rectangle) => rectangle.Height - ScaledBaseBarSize.Height - 1 - BottomMargin;
+        GraphicsPath CreateCapPath(Rectangle rectangle)
         {
             // Only the two top corners are rounded, using the scaled line width as the radius.
             return RoundedRectangle.Create(rectangle, ScaledLineWidth, RoundedRectangle.RectangleCorners.TopLeft | RoundedRectangle.RectangleCorners.TopRight);
         }
-        Rectangle CreateTopFigureRectangle(Rectangle rectangle)
+        // The cap is pinned to the top of the control whatever the control height is.
+        Rectangle CreateCapRectangle(Rectangle rectangle) => CreatePartRectangle(rectangle, ScaledCapSize, 0);
+        GraphicsPath CreateNeckPath(Rectangle rectangle)
         {
-            var result = rectangle.GetCenterRect(ScaledCapSize);
-            // The cap is pinned to the top of the control whatever the control height is.
-            result.Y = 0;
-            return result;
-        }
-        GraphicsPath CreateBottomFigurePath(Rectangle rectangle)
-        {
-            var rectangleBottomEllipse = rectangle.GetCenterRect(ScaledBulbSize);
-            var rectangleFill = rectangle.GetCenterRect(ScaledNeckSize);
-            // Both the neck's top and bottom rectangles start just below the cap.
-            rectangleBottomEllipse.Y = ScaledCapSize.Height;
-            rectangleFill.Y = ScaledCapSize.Height;
+            // Both the wider and the narrower rectangle start just below the cap.
+            var widerRectangle = CreatePartRectangle(rectangle, ScaledBulbSize, NeckTop);
+            var narrowerRectangle = CreatePartRectangle(rectangle, ScaledNeckSize, NeckTop);
             GraphicsPath result = new GraphicsPath();
             result.StartFigure();
             // Traces a trapezoid: top-left of the wider rectangle, down to bottom-left of the
             // narrower one, across, and up to top-right of the wider one. At scale 1 it narrows
             // from 15 to 11 pixels over a height of 10.
-            result.AddLines(new Point[] { rectangleBottomEllipse.Location, rectangleFill.Location.WithOffset(0, rectangleFill.Height), rectangleFill.Location.WithOffset(rectangleFill.Width, rectangleFill.Height), rectangleBottomEllipse.Location.WithOffset(rectangleBottomEllipse.Width, 0) });
+            result.AddLines(new Point[] { widerRectangle.Location, narrowerRectangle.Location.WithOffset(0, narrowerRectangle.Height), narrowerRectangle.Location.WithOffset(narrowerRectangle.Width, narrowerRectangle.Height), widerRectangle.Location.WithOffset(widerRectangle.Width, 0) });
             result.CloseFigure();
             return result;
         }
-        Rectangle CreateTopEllipseRectangle(Rectangle rectangle)
+        // Centres the small dot inside the neck area, which starts under the cap.
+        Rectangle CreateDotRectangle(Rectangle rectangle) => CreatePartRectangle(rectangle, ScaledBulbSize, NeckTop).GetCenterRect(ScaledInnerBulbSize);
+        Rectangle CreateTubeRectangle(Rectangle rectangle)
         {
-            var result = rectangle.GetCenterRect(ScaledBulbSize);
-            result.Y = ScaledCapSize.Height;
-            // Centres the small dot inside the neck area, which starts under the cap.
-            result = result.GetCenterRect(ScaledInnerBulbSize);
+            var result = CreatePartRectangle(rectangle, ScaledFillTipSize, TubeTop);
+            // The tube runs down to the top edge of the base bar.
+            result.Height = GetBaseBarTop(rectangle) - result.Y;
             return result;
         }
-        Rectangle CreateBottomEllipseRectangle(Rectangle rectangle)
-        {
-            var result = rectangle.GetCenterRect(ScaledFillTipSize);
-            // The tube starts below both the cap and the neck.
-            result.Y = ScaledCapSize.Height + ScaledBulbSize.Height;
-            // Leaves room for the base bar plus one pixel and BottomMargin, so the tube ends just
-            // above the bar.
-            result.Height = rectangle.Height - result.Y - ScaledBaseBarSize.Height - 1 - sliderOffset;
-            return result;
-        }
-        Rectangle CreateBottomRectangle(Rectangle rectangle)
-        {
-            Rectangle result = rectangle.GetCenterRect(ScaledBaseBarSize);
-            // Places the bar at the bottom of the control, raised by BottomMargin, with a pixel
-            // kept clear so its outline is not clipped.
-            result.Y = rectangle.Height - ScaledBaseBarSize.Height - 1 - sliderOffset;
-            return result;
-        }
+        Rectangle CreateBaseBarRectangle(Rectangle rectangle) => CreatePartRectangle(rectangle, ScaledBaseBarSize, GetBaseBarTop(rectangle));
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
